A rank search looks only once. If no open room lies inside the requested rank window, the player immediately becomes the host of a new room, even when someone just outside the window is already waiting in theirs. Both can then sit alone until the matchmaking timeout disconnects them.

Before hosting, the service should look again a few times over a steadily wider rank range, still preferring close opponents. A request for an exact rank must stay exact. Screens should be able to follow which ranks are being searched. Existing callers must keep working as they are.

Join turns a rank and a variance into a single SQL filter on "C0" and calls PhotonNetwork.JoinRandomRoom with it. If nothing matches, Photon calls OnPhotonRandomJoinFailed, and its log message already states the outcome: no random room is available, so one is created. There is exactly one look at the lobby, and the first miss makes the player a host.

That is harsh at the edge of the window. With rank 10 and variance 2, the bounds come out as behind 7 and infront 13, so the filter is "C0 > 7 AND C0 < 13" and admits ranks 8 to 12. A room hosted by a player of rank 14 is invisible, and the newcomer opens a second room next to it. Now two people wait in two rooms, and according to the class comment, Update disconnects a client that stays alone past the configured timeout.

The cause is not the width of the window but that the width is fixed. I could ask callers for a larger variance, but then a close match and a distant one would count the same from the first search, since the filter only says in or out. Searching narrow first and wide later keeps the preference for close opponents and still finds the others before giving up.

So I keep the first search exactly as it is and repeat it with a wider window whenever it fails. The window grows by the requested variance each time, and there are three searches at most. I choose the caller's own variance as the step because the service knows nothing about the rating scale: a fixed step would be huge for one scale and meaningless for another. For rank 10 and variance 2 the three filters are "C0 > 7 AND C0 < 13", "C0 > 5 AND C0 < 15" and "C0 > 3 AND C0 < 17". The room at rank 14 is found by the second.

The limit of three is a judgement. Each miss costs another request to the server before the player hosts, so the count has to stay small, and it also caps how uneven a match can get: at most three times the variance asked for. I prefer a constant to a new configuration value, because a setting that is not yet delivered to clients would need its own fallback.

Every wider window contains the narrower one. I could search only the new outer bands, but a close opponent may open a room between two attempts, and excluding the inner ranks would miss that player. The overlapping filter is also simpler, as it stays one lower and one upper bound.

The state of a search belongs together, so a small private class, RankSearch, holds the rank, the base variance and the attempt number, and derives the bounds and the filter from them. The alternative is three more loose fields on the service, which Join would have to reset together. LowestRank is the rank minus the current variance, but never below 0, and the filter uses one less than that. This gives the same text as the present clamp to -1: rank 1 with variance 3 yields "C0 > -1 AND C0 < 5" now and on the first attempt afterwards, followed by upper bounds of 8 and 11 if the search has to go on.

A variance of 0 needs care. It means exactly this rank, and multiplying it by the attempt number would repeat the same request three times for nothing. Widen therefore refuses when the base variance is 0 or less, and such a request goes from one search straight to hosting, just as it does today. Adding a minimum step of 1 would quietly break the promise of an exact match.

The request itself moves into SearchRooms, so the first attempt and the later ones go through the same lobby, player limit and matchmaking mode. The player limit comes from roomOptions, which Join has just filled with the caller's maxPlayers, so the value sent is unchanged. The existing filter log also stays and now appears once per attempt, which makes the widening easy to follow in a console.

In OnPhotonRandomJoinFailed I decide about widening before the first log line, because the present message says a room is being created, and that would be false while the search continues. A widened attempt gets its own message with the attempt number. When the windows are used up, the old message appears as before, the error details follow in the same order, and the code runs on into the fallback room. That room still takes its rank property from Join, so hosts advertise their true rank and not the widened range.

The handler does not look at why the search failed. It could stop widening for anything other than a missing match, but today every failure leads to creating a room regardless of the code, and I keep that indifference. In the worst case an unusual error is met two more times before the same fallback happens.

A search also has to end cleanly. I clear it when hosting begins, when a room is joined, when joining a found room fails, and when Photon disconnects. If a failure callback still arrives after that, there is no search to widen and the handler takes the fallback path it takes today. A new Join simply replaces the old search, so attempts never carry over from one request to the next.

For screens I add an event, OnSearchRangeChanged, which carries the lowest and highest admitted rank. It is raised after the request has been sent, with both values read beforehand, so a listener that reacts by disconnecting cannot pull the search away while it is still being used. MatchmakingController keeps calling Join with the player's rating and its own variance and needs no change. What it will notice is that hosting starts a little later when nobody is found, and that an opponent can be further away in rank than the variance it passes. OnSelfJoin still reports null once the client is in a room, and a failed intermediate search is not reported there.

A test should pin the sequence of filters for rank 10 with variance 2 and for rank 1 with variance 3, and check that a third failure leads to one created room whose "C0" is the player's own rank. It should also check that variance 0 searches only once, that a second Join after a widened one starts again at its own narrow window, and that the reported ranks for the first example run 8 to 12, 6 to 14 and 4 to 16.

@@ -1,11 +1,11 @@
 /*
  * Wraps the Photon client for matchmaking. Connect reaches the master server. Join searches an SQL
- * lobby for an open room whose "C0" property lies within a rank window, and a failed search falls
- * back to creating such a room. Photon callbacks become C# events: OnConnect and OnSelfJoin
- * receive null on success and a short error string otherwise. Update watches a room that has at
- * most one player and disconnects once the configured matchmaking timeout passes. Join stores the
- * room options and lobby name that OnPhotonRandomJoinFailed later reuses, so it must run before
- * that callback.
+ * lobby for an open room whose "C0" property lies within a rank window. A failed search is repeated
+ * with a wider window, and once the widest one has failed too, such a room is created instead.
+ * Photon callbacks become C# events: OnConnect and OnSelfJoin receive null on success and a short
+ * error string otherwise. Update watches a room that has at most one player and disconnects once
+ * the configured matchmaking timeout passes. Join stores the room options, lobby name and rank
+ * search that OnPhotonRandomJoinFailed later reuses, so it must run before that callback.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +22,11 @@
 	public event Action<string> OnSelfJoin;
 	public event Action<string> OnOtherJoin;
 	public event Action<PhotonPlayer, Hashtable> OnPlayerPropertiesChanged;
+	/// <summary>
+	/// Raised after each room search is sent, with the lowest and the highest rank it admits. One
+	/// Join can raise it several times, as the window grows while no room is found.
+	/// </summary>
+	public event Action<int, int> OnSearchRangeChanged;
 
 	/// <summary>
 	/// Set to the most recently awakened instance; PVPDataController subscribes to the service's
@@ -30,8 +35,8 @@
 	public static MultiplayerService Instance;
 
 	/// <summary>
-	/// Built by Join and read by OnPhotonRandomJoinFailed for the max player count and rank
-	/// property of a fallback room.
+	/// Built by Join. SearchRooms reads the max player count from it, and OnPhotonRandomJoinFailed
+	/// reads the max player count and rank property for a fallback room.
 	/// </summary>
 	private RoomOptions roomOptions;
 	/// <summary>
@@ -42,6 +47,16 @@
 	private bool checkRoomTimeout;
 
 	private string defaultLobbyName = string.Empty;
+
+	/// <summary>
+	/// How many searches one Join may send, the first one included, before a room is created.
+	/// </summary>
+	private const int MAX_SEARCH_ATTEMPTS = 3;
+	/// <summary>
+	/// The search started by the latest Join; null once it has led to a room, failed for good or
+	/// been cut off by a disconnect.
+	/// </summary>
+	private RankSearch search;
 
 	private void Awake()
 	{
@@ -137,6 +152,9 @@
 	public virtual void OnDisconnectedFromPhoton()
     {
 		Debug.Log("OnDisconnectedFromPhoton");	
+		// No further answer is expected for a search that was still running.
+		search = null;
+
 		if (OnPhotonDisconnect != null)
 		{
 			OnPhotonDisconnect();
@@ -170,34 +188,61 @@
 		roomOptions = new RoomOptions() { maxPlayers = maxPlayers, customRoomProperties = new Hashtable() { { "C0", rank } } };
 		roomOptions.customRoomPropertiesForLobby = new String[] { "C0" }; // we have to say which EXTRA variables will be in the room listing
 
-		// The bounds sit one step outside the window so the strict comparisons still cover it
-		// fully: rank 5 with variance 2 gives "C0 > 2 AND C0 < 8", which matches ranks 3 to 7.
-		int behind = rank - variance - 1;
-		int infront = rank + variance + 1;
-		// Negative lower bounds are clamped to -1, so rank 1 with variance 3 gives "C0 > -1" and
-		// admits rank 0 and up.
-		if (behind < 0)
-		{
-			behind = -1;
-		}
+		// The first search uses exactly the requested variance. OnPhotonRandomJoinFailed widens
+		// the window from there.
+		search = new RankSearch(rank, variance);
+		SearchRooms();
+	}
+
+	/// <summary>
+	/// Asks Photon for an open room inside the current window of the running search. Join sends the
+	/// first request and OnPhotonRandomJoinFailed the wider ones.
+	/// </summary>
+	private void SearchRooms()
+	{
+		// Read up front, because the search may already be over when the event is raised below.
+		int lowestRank = search.LowestRank;
+		int highestRank = search.HighestRank;
+		string filterSQL = search.GetFilter();
 
 		TypedLobby lobby = new TypedLobby(defaultLobbyName, LobbyType.SqlLobby);
-		string filterSQL = "C0 > " + behind + " AND C0 < " + infront;
 
 		Debug.LogError("JoinRandomRoom Filter: " + filterSQL);
 
 		// If no listed room matches the filter, Photon calls OnPhotonRandomJoinFailed.
-		PhotonNetwork.JoinRandomRoom(null, (byte)maxPlayers, MatchmakingMode.FillRoom, lobby, filterSQL);
+		PhotonNetwork.JoinRandomRoom(null, (byte)roomOptions.maxPlayers, MatchmakingMode.FillRoom, lobby, filterSQL);
+
+		if (OnSearchRangeChanged != null)
+		{
+			OnSearchRangeChanged(lowestRank, highestRank);
+		}
 	}
 
 	public virtual void OnPhotonRandomJoinFailed(object[] codeAndMsg)
 	{
-		Debug.Log("OnPhotonRandomJoinFailed() was called by PUN. No random room available, so we create one. Calling: PhotonNetwork.CreateRoom(null, new RoomOptions() {maxPlayers = " + roomOptions.maxPlayers + "}, null);");
+		bool widened = search != null && search.Widen();
+		if (widened)
+		{
+			Debug.Log("OnPhotonRandomJoinFailed() was called by PUN. No random room available, so we widen the search. Attempt " + search.Attempt + "/" + MAX_SEARCH_ATTEMPTS);
+		}
+		else
+		{
+			Debug.Log("OnPhotonRandomJoinFailed() was called by PUN. No random room available, so we create one. Calling: PhotonNetwork.CreateRoom(null, new RoomOptions() {maxPlayers = " + roomOptions.maxPlayers + "}, null);");
+		}
 
 		if (codeAndMsg != null && codeAndMsg.Length >= 2)
 		{
 			Debug.Log("Error: " + codeAndMsg[0] + " - " + codeAndMsg[1]);
 		}
+
+		if (widened)
+		{
+			SearchRooms();
+			return;
+		}
+
+		// There is no wider window left to try, so the search ends and this client hosts.
+		search = null;
 
 		// The fallback room copies max players and the rank property from Join, and lists "C0" in
 		// the same lobby, so later searches from nearby ranks can find it. This requires Join to
@@ -240,6 +285,9 @@
     {
         Debug.Log("OnJoinedRoom() called by PUN. Now this client is in a room. From here on, your game would be running. For reference, all callbacks are listed in enum: PhotonNetworkingMessage");
 
+		// The search has reached its goal.
+		search = null;
+
 		Debug.Log("Join Room Properties ");
 		foreach (System.Collections.DictionaryEntry x in PhotonNetwork.room.customProperties )
 		{
@@ -268,6 +316,8 @@
 	public void OnPhotonJoinRoomFailed()
 	{
 		Debug.Log("fail join");
+		// Listeners are told about this failure below, so the search does not go on by itself.
+		search = null;
 		if (OnSelfJoin != null)
 		{
 			OnSelfJoin("fail");
@@ -362,4 +412,67 @@
 			return PhotonNetwork.LeaveRoom();
 		}
 	}
+
+	/// <summary>
+	/// The rank window of one Join. It starts at the requested variance and grows by that same
+	/// amount with every attempt, so variance 2 searches 2, then 4, then 6 ranks to each side.
+	/// </summary>
+	private class RankSearch
+	{
+		private readonly int rank;
+		private readonly int baseVariance;
+		private int attempt;
+
+		public RankSearch(int rank, int variance)
+		{
+			this.rank = rank;
+			this.baseVariance = variance;
+			this.attempt = 1;
+		}
+
+		/// <summary>
+		/// Number of the current search, starting at 1.
+		/// </summary>
+		public int Attempt
+		{
+			get { return attempt; }
+		}
+
+		/// <summary>
+		/// Never below 0, so rank 1 with variance 3 admits rank 0 and up.
+		/// </summary>
+		public int LowestRank
+		{
+			get { return Math.Max(rank - baseVariance * attempt, 0); }
+		}
+
+		public int HighestRank
+		{
+			get { return rank + baseVariance * attempt; }
+		}
+
+		public string GetFilter()
+		{
+			// The bounds sit one step outside the window so the strict comparisons still cover it
+			// fully: rank 5 with variance 2 gives "C0 > 2 AND C0 < 8", which matches ranks 3 to 7.
+			return "C0 > " + (LowestRank - 1) + " AND C0 < " + (HighestRank + 1);
+		}
+
+		/// <summary>
+		/// Moves on to the next wider window. Returns false and changes nothing when all attempts
+		/// are used up.
+		/// </summary>
+		public bool Widen()
+		{
+			// Without a positive variance the caller wants an exact rank, and the window could
+			// not grow anyway.
+			if (baseVariance <= 0 || attempt >= MAX_SEARCH_ATTEMPTS)
+			{
+				return false;
+			}
+
+			attempt++;
+			return true;
+		}
+	}
 }
